In the printed sales summary, the Effective Date, Bank Date and Capture Date headings are right-aligned, but the dates under them are printed left-aligned. Every row's dates sit on the opposite side of the column from their heading, which looks broken next to the amount columns, where heading and values agree. Each value should follow its column's alignment, so the three date columns read right-aligned throughout. The fix should also stop a heading and its values from drifting apart again when a column's alignment is changed later. The text and amount columns should look exactly as they do now.

The report is assembled in two separate places. `doExportSummaryPrint` creates twelve columns with `mBuilder.NewColumn`, and the last argument of each call is a `ReportBuilder.HorizontalAlignment`. `LoadData` then creates twelve cells per row with `mBuilder.NewCell`, and each of those calls carries its own alignment. The two lists are written out by hand and nothing ties them together. They have drifted apart: the three date columns are declared with `HorizontalAlignment.right`, but the matching cells for `row.EffectiveDate`, `row.BankDate` and `row.CaptureDate` pass `HorizontalAlignment.left`.

The other nine positions agree. Debtor, GL Code, GL Description and Folio are left in both places. Excl. Tax, Tax, Incl. Tax, Tax % and Total Credit are right in both places. So the defect is limited to the dates. The cause, though, is structural: every column states its alignment twice, and any future change to one copy can leave the other behind.

The quickest repair would be to flip the three date cells to `right` and stop there. That fixes today's output but leaves two hand-kept lists in place. The existing comment already warns that the column order must match the order in which `LoadData` adds cells. That rule is about order, and this bug shows the same fragility applies to alignment. So I want one table of alignments, indexed by column position, that both the column definitions and the cells read. That is a private static readonly array, `ColumnAlignments`, with twelve entries grouped as text, dates and amounts, each group commented with the column names. `NewColumn` for column i and `NewCell` for cell i both take `ColumnAlignments[i]`.

I also considered taking the alignment from the columns already added to `section.Columns` inside `LoadData`. That would depend on what the report library exposes on a column, and `LoadData` receives only the printing data and a `subrow` flag, not the section. A static table needs nothing new from the library and keeps `LoadData`'s signature as it is.

The date columns could go either way: left everywhere or right everywhere. I keep the headings' choice. The headings are the declared layout of the column, and right-aligned dates also line up with the right-aligned amounts next to them. The text columns stay left and all the numeric columns stay right, so the dates are the only output that changes. Formats are untouched: the money cells keep "0.00", and Tax % and the dates keep "General".

Take one data row whose Effective Date holds a date and whose Excl. Tax holds 12.5. Today the Effective Date cell, at position 4, is created with `left` under a heading created with `right`. The Excl. Tax cell, at position 7, is `right` under a `right` heading and prints 12.50. With the shared table, position 4 reads `ColumnAlignments[4]`, which is `right`, for both heading and cell. Position 7 reads `ColumnAlignments[7]`, still `right`, and still prints 12.50. A bold total row goes through the same path, because `FontBold` only feeds `NewRow` and has nothing to do with alignment.

There are a few edge cases. The table must have exactly one entry per column. If a thirteenth column were added without an entry, `ColumnAlignments[12]` would throw an index error while the report is built, instead of quietly printing misaligned values. I prefer that failure. I will extend the existing comment above the column definitions to say that alignment now comes from the same position in the table. The `LoadData` summary will also say that cells take their column's alignment. The title, the date range, row order and the set of rows, which are still top-level only, all stay as they are. The test call with export id 7 and the example program's call compile and behave as before apart from the date alignment.

A test should build a summary from data with at least one row and check, for every position from 0 to 11, that the cell's alignment equals the column's alignment. It should also pin positions 4, 5 and 6 as right-aligned. That assumes the report's cell and column objects expose their alignment, which still has to be checked. Failing that, the test can at least assert the right-aligned date cells directly.

@@ -25,6 +25,18 @@
     {
 
         private ReportBuilder mBuilder;
+
+        // One entry per column, in column order. The column headings and every row's cells both
+        // take their alignment from here, so a heading and the values under it cannot disagree.
+        private static readonly ReportBuilder.HorizontalAlignment[] ColumnAlignments =
+        {
+            // Debtor, GL Code, GL Description, Folio
+            ReportBuilder.HorizontalAlignment.left, ReportBuilder.HorizontalAlignment.left, ReportBuilder.HorizontalAlignment.left, ReportBuilder.HorizontalAlignment.left,
+            // Effective Date, Bank Date, Capture Date
+            ReportBuilder.HorizontalAlignment.right, ReportBuilder.HorizontalAlignment.right, ReportBuilder.HorizontalAlignment.right,
+            // Excl. Tax, Tax, Incl. Tax, Tax %, Total Credit
+            ReportBuilder.HorizontalAlignment.right, ReportBuilder.HorizontalAlignment.right, ReportBuilder.HorizontalAlignment.right, ReportBuilder.HorizontalAlignment.right, ReportBuilder.HorizontalAlignment.right
+        };
 
         public ExportSummary()
         {
@@ -65,20 +77,21 @@
                 var section = mBuilder.NewSection();
 
                 // The column order must match the order in which LoadData adds cells, because each
-                // row adds exactly one cell per column in sequence.
-                section.Columns.Add(mBuilder.NewColumn("Debtor", true, false, "", "", 0, 0, 150, 0, ReportBuilder.HorizontalAlignment.left));
-                section.Columns.Add(mBuilder.NewColumn("GL Code", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.left));
-                section.Columns.Add(mBuilder.NewColumn("GL Description", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.left));
-                section.Columns.Add(mBuilder.NewColumn("Folio", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.left));
-                section.Columns.Add(mBuilder.NewColumn("Effective Date", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.right));
-                section.Columns.Add(mBuilder.NewColumn("Bank Date", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.right));
-                section.Columns.Add(mBuilder.NewColumn("Capture Date", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.right));
+                // row adds exactly one cell per column in sequence. Each column's alignment comes from
+                // ColumnAlignments at the same position, which the cells use as well.
+                section.Columns.Add(mBuilder.NewColumn("Debtor", true, false, "", "", 0, 0, 150, 0, ColumnAlignments[0]));
+                section.Columns.Add(mBuilder.NewColumn("GL Code", true, false, "", "", 0, 0, 90, 0, ColumnAlignments[1]));
+                section.Columns.Add(mBuilder.NewColumn("GL Description", true, false, "", "", 0, 0, 90, 0, ColumnAlignments[2]));
+                section.Columns.Add(mBuilder.NewColumn("Folio", true, false, "", "", 0, 0, 90, 0, ColumnAlignments[3]));
+                section.Columns.Add(mBuilder.NewColumn("Effective Date", true, false, "", "", 0, 0, 90, 0, ColumnAlignments[4]));
+                section.Columns.Add(mBuilder.NewColumn("Bank Date", true, false, "", "", 0, 0, 90, 0, ColumnAlignments[5]));
+                section.Columns.Add(mBuilder.NewColumn("Capture Date", true, false, "", "", 0, 0, 90, 0, ColumnAlignments[6]));
 
-                section.Columns.Add(mBuilder.NewColumn("Excl. Tax", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.right));
-                section.Columns.Add(mBuilder.NewColumn("Tax", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.right));
-                section.Columns.Add(mBuilder.NewColumn("Incl. Tax", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.right));
-                section.Columns.Add(mBuilder.NewColumn("Tax %", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.right));
-                section.Columns.Add(mBuilder.NewColumn("Total Credit", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.right));
+                section.Columns.Add(mBuilder.NewColumn("Excl. Tax", true, false, "", "", 0, 0, 90, 0, ColumnAlignments[7]));
+                section.Columns.Add(mBuilder.NewColumn("Tax", true, false, "", "", 0, 0, 90, 0, ColumnAlignments[8]));
+                section.Columns.Add(mBuilder.NewColumn("Incl. Tax", true, false, "", "", 0, 0, 90, 0, ColumnAlignments[9]));
+                section.Columns.Add(mBuilder.NewColumn("Tax %", true, false, "", "", 0, 0, 90, 0, ColumnAlignments[10]));
+                section.Columns.Add(mBuilder.NewColumn("Total Credit", true, false, "", "", 0, 0, 90, 0, ColumnAlignments[11]));
 
                 section.Rows.AddRange(LoadData(pGuestLedgerPrintingData, false));
 
@@ -96,6 +109,8 @@
         /// <summary>
         /// Adds one report row per export row. SubRows are not read here, and the debtor keeps any
         /// leading sign. Bold follows each row's FontBold flag instead of applying to every row.
+        /// Each cell takes its column's alignment, so the date values sit right-aligned under their
+        /// right-aligned headings.
         /// </summary>
         private List<Report.Row> LoadData(AccountingSummaryExportPrintingData pGuestLedgerPrintingData, bool subrow = false)
         {
@@ -105,22 +120,22 @@
             {
                 var rowReport = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, row.FontBold, false, "", "", 0, 30);
 
-                rowReport.Cells.Add(mBuilder.NewCell(row.Debtor, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left, "General"));
-                rowReport.Cells.Add(mBuilder.NewCell(row.GLCode, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left, "General"));
-                rowReport.Cells.Add(mBuilder.NewCell(row.GLDescription, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left, "General"));
-                rowReport.Cells.Add(mBuilder.NewCell(row.Folio, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left, "General"));
+                rowReport.Cells.Add(mBuilder.NewCell(row.Debtor, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ColumnAlignments[0], "General"));
+                rowReport.Cells.Add(mBuilder.NewCell(row.GLCode, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ColumnAlignments[1], "General"));
+                rowReport.Cells.Add(mBuilder.NewCell(row.GLDescription, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ColumnAlignments[2], "General"));
+                rowReport.Cells.Add(mBuilder.NewCell(row.Folio, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ColumnAlignments[3], "General"));
 
-                rowReport.Cells.Add(mBuilder.NewCell(row.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left, "General"));
-                rowReport.Cells.Add(mBuilder.NewCell(row.BankDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left, "General"));
-                rowReport.Cells.Add(mBuilder.NewCell(row.CaptureDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left, "General"));
+                rowReport.Cells.Add(mBuilder.NewCell(row.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ColumnAlignments[4], "General"));
+                rowReport.Cells.Add(mBuilder.NewCell(row.BankDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ColumnAlignments[5], "General"));
+                rowReport.Cells.Add(mBuilder.NewCell(row.CaptureDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ColumnAlignments[6], "General"));
 
                 // Money cells use "0.00", e.g. 12.5 shows as 12.50. Tax % uses "General" and shows
                 // as stored.
-                rowReport.Cells.Add(mBuilder.NewCell(row.ExclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right, "0.00"));
-                rowReport.Cells.Add(mBuilder.NewCell(row.Tax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right, "0.00"));
-                rowReport.Cells.Add(mBuilder.NewCell(row.InclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right, "0.00"));
-                rowReport.Cells.Add(mBuilder.NewCell(row.TaxPercentage, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right, "General"));
-                rowReport.Cells.Add(mBuilder.NewCell(row.TotalCredit, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right, "0.00"));
+                rowReport.Cells.Add(mBuilder.NewCell(row.ExclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ColumnAlignments[7], "0.00"));
+                rowReport.Cells.Add(mBuilder.NewCell(row.Tax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ColumnAlignments[8], "0.00"));
+                rowReport.Cells.Add(mBuilder.NewCell(row.InclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ColumnAlignments[9], "0.00"));
+                rowReport.Cells.Add(mBuilder.NewCell(row.TaxPercentage, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ColumnAlignments[10], "General"));
+                rowReport.Cells.Add(mBuilder.NewCell(row.TotalCredit, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ColumnAlignments[11], "0.00"));
 
                 rows.Add(rowReport);
             }
